PersonnalisationDemandeAchat.Load searches the record list and replaces its fields in turn. If the list contains a null entry, Load can throw partway, leaving some fields from the new list and the rest from the previous one, so a purchase request may be checked against mixed rules. Load should read the whole list before it replaces any of its 25 fields. A null entry, wherever it stands, should raise the same NullReferenceException with those fields untouched. For lists without null entries, matching must stay the same: exact names, first duplicate wins, missing names accepted. Each field's name and assignment should also sit together, so they cannot drift apart.

Load currently mixes two jobs. For each field it searches persos with FirstOrDefault, puts the result in a local called perso, and immediately assigns a new PersonnalisationViewModel to the property. Then it starts again for the next name. Reading the input and changing the object therefore alternate 25 times, and a problem in the input can surface after some of the object has already changed.

The input problem that matters is a null entry. The predicate reads x.Property, so a null x throws NullReferenceException. FirstOrDefault stops at its first match, though, so a lookup reaches the null only if its own record does not come earlier. Whether Load fails, and at which field, depends on where the null sits relative to each name.

Take a list holding a Designation record A, then null, then a Statut record B. Today the Designation lookup matches at the first element, and Designation is replaced with a view model built from A. The ReferenceFournisseur lookup then passes A, reaches the null and throws. Statut is never reassigned, even though its record is in the list. The object ends up with one new field and 24 old ones.

That mix has consequences, because DemandeAchatViewModel tests the Required value of most of these fields to decide whether an entry such as Designation or Statut may be left empty. If an exception is caught somewhere above Load, validation would carry on with one rule from the new list and the others from the old. Whether anything does catch it still has to be checked, but the class should not depend on the answer.

The second weakness is the shared perso variable. Each field takes two statements, and the second trusts that the first has just run for the same name. If someone adds a field and forgets the lookup, the code still compiles and quietly builds the new field from the previous field's record. One statement per field, carrying both the property and its name, leaves no stale value to pick up.

So I split Load into a reading phase and an assigning phase. IndexByProperty goes through the list once and returns a dictionary from Property to record. Only when that has finished does Load assign the properties, each through BuildField, which looks up one name and wraps the result with ReadOnly. With the list from my example, the pass throws the same NullReferenceException at the second element, and none of the 25 properties has been touched.

One consequence has to be accepted openly. A list with all 25 names first and a null at the very end gets through these lookups today, because every search stops before the null. Under the new code the pass reaches it and throws. I prefer that to a result that depends on ordering, and the Load summary states the rule. Skipping null entries would go the other way and hide a malformed list that usually fails today.

Another option is to keep the 25 searches, store the results in locals, and assign everything at the end. That would also prevent most of the mixing, but it needs 25 extra locals and keeps the name and the assignment even further apart. A loop over a table of names and setter delegates would be shorter still, but it would hide simple assignments behind lambdas. An index plus one plain line per field stays close to how the method already reads.

The matching rules have to survive the move. String == is ordinal and case-sensitive, and so is a Dictionary with string keys and the default comparer, so a record named "designation" still does not feed Designation. PrixUnitaire and PrixUnitaireDevise remain separate keys, as do Montant and MontantDevise. I keep the names as string literals, since they have to match values held in the records, and renaming a property should not silently change which record it looks for.

Duplicates need care, because assigning through the dictionary indexer would let the last record win. IndexByProperty adds a record only when its name is absent. With a first Note record A, a Montant record and a second Note record B, today's Note lookup stops at A and B is ignored. In the new code A is stored under "Note", Montant gets its own key, and B is skipped, so Note is still built from A and Montant from its only record.

The same list shows a side benefit. Today the Note lookup makes one comparison, Montant two, and each of the other 23 lookups walks all three records, which comes to 72. The new code reads the three records once and then does 25 dictionary lookups. On lists this small I do not expect anyone to notice, so I treat it as a consequence rather than the reason.

A record whose Property is null is another trap. Today it simply matches no name, because comparing null with a literal is false. A dictionary, however, rejects a null key with ArgumentNullException, so the pass filters those records out with Where. That call also covers a null list: Where throws ArgumentNullException on a null source just as FirstOrDefault does, whereas a bare foreach over persos would give NullReferenceException. The existing LINQ usage is therefore still needed.

Missing names keep their present treatment. TryGetValue leaves its out variable null when the key is absent, and BuildField passes that null to the same constructor, exactly as a failed FirstOrDefault does now. ReadOnly is still read at each construction, after base.Load has returned, and the properties are still assigned through their setters in the same order. Anything listening for changes should therefore see the same sequence. The base call still runs before the index is built, so whatever it alters on the inherited side happens even when the list is then refused; the guarantee covers only the 25 fields here.

Tests should first load a valid list, keep references to the properties, then load one with a null in the middle and check that it throws NullReferenceException and that every property is still the same instance. A second case puts the null after all 25 names and expects the same outcome. The remaining cases pin what must not move: the first of two Note records wins, a name in different case is not matched, a record with a null Property is ignored, an empty list replaces every instance, and a null list still gives ArgumentNullException, provided the base call lets it through.

@@ -253,10 +253,11 @@
         #region Method
 
         /// <summary>
-        /// persos must not be null, because FirstOrDefault throws ArgumentNullException on a null
-        /// source. An empty list, or one lacking some names, still runs to the end. For each
-        /// missing name FirstOrDefault yields null, and that null is passed to the
-        /// PersonnalisationViewModel constructor.
+        /// persos must not be null, because Where throws ArgumentNullException on a null source,
+        /// and must hold no null entry, because reading its Property throws
+        /// NullReferenceException. Both are found before any property here is assigned. An empty
+        /// list, or one lacking some names, still runs to the end: for each missing name, null is
+        /// passed to the PersonnalisationViewModel constructor.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -265,98 +266,79 @@
             // moment.
             base.Load(persos);
 
-            // Matching uses string ==, which is ordinal and case-sensitive, so a record with
-            // Property "designation" does not match. With duplicates the earliest in list order
-            // wins. For example, given [Note(A), Montant, Note(B)], the Note field is built from A
-            // and B is ignored.
-            var perso = persos.FirstOrDefault(x => x.Property == "Designation");
+            // The whole list is read into the index before the first assignment, so a list that
+            // cannot be read leaves all 25 properties as they were.
+            var index = IndexByProperty(persos);
 
             // A new instance is created rather than the old one updated, so code still holding the
             // previous Designation object keeps a stale reference after a reload.
-            Designation = new PersonnalisationViewModel(perso, ReadOnly);
-
-            // Each lookup rescans the list from the start. With n records, one Load performs up to
-            // 25n comparisons.
-            perso = persos.FirstOrDefault(x => x.Property == "ReferenceFournisseur");
-            ReferenceFournisseur = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Statut");
-            Statut = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "TypeAchatVente");
-            TypeAchatVente = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "QuantiteAchatVente");
-            QuantiteAchatVente = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "UniteAchatVente");
-            UniteAchatVente = new PersonnalisationViewModel(perso, ReadOnly);
+            Designation = BuildField(index, "Designation");
+            ReferenceFournisseur = BuildField(index, "ReferenceFournisseur");
+            Statut = BuildField(index, "Statut");
+            TypeAchatVente = BuildField(index, "TypeAchatVente");
+            QuantiteAchatVente = BuildField(index, "QuantiteAchatVente");
+            UniteAchatVente = BuildField(index, "UniteAchatVente");
 
             // The whole string is compared, so "PrixUnitaireDevise" never matches a "PrixUnitaire"
             // record or the reverse. The order of these two lookups does not matter.
-            perso = persos.FirstOrDefault(x => x.Property == "PrixUnitaireDevise");
-            PrixUnitaireDevise = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "PrixUnitaire");
-            PrixUnitaire = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Remise");
-            Remise = new PersonnalisationViewModel(perso, ReadOnly);
+            PrixUnitaireDevise = BuildField(index, "PrixUnitaireDevise");
+            PrixUnitaire = BuildField(index, "PrixUnitaire");
+            Remise = BuildField(index, "Remise");
 
             // Same exact-match rule: MontantDevise and Montant cannot pick up each other's record.
-            perso = persos.FirstOrDefault(x => x.Property == "MontantDevise");
-            MontantDevise = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Montant");
-            Montant = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "ImputationIntervention");
-            ImputationIntervention = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Article");
-            Article = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Magasin");
-            Magasin = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Fournisseur");
-            Fournisseur = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Acheteur");
-            Acheteur = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "ImputationPersonne");
-            ImputationPersonne = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Note");
-            Note = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "ImputationEtablissement");
-            ImputationEtablissement = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "DateAchatVente");
-            DateAchatVente = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "AdresseLivraison");
-            AdresseLivraison = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "RefExterne");
-            RefExterne = new PersonnalisationViewModel(perso, ReadOnly);
+            MontantDevise = BuildField(index, "MontantDevise");
+            Montant = BuildField(index, "Montant");
+            ImputationIntervention = BuildField(index, "ImputationIntervention");
+            Article = BuildField(index, "Article");
+            Magasin = BuildField(index, "Magasin");
+            Fournisseur = BuildField(index, "Fournisseur");
+            Acheteur = BuildField(index, "Acheteur");
+            ImputationPersonne = BuildField(index, "ImputationPersonne");
+            Note = BuildField(index, "Note");
+            ImputationEtablissement = BuildField(index, "ImputationEtablissement");
+            DateAchatVente = BuildField(index, "DateAchatVente");
+            AdresseLivraison = BuildField(index, "AdresseLivraison");
+            RefExterne = BuildField(index, "RefExterne");
 
             // DateTransfert and DateDerniereSynchro are handled exactly like every other field.
             // This method applies no per-field rule, so any difference between fields comes only
             // from the matched record.
-            perso = persos.FirstOrDefault(x => x.Property == "DateTransfert");
-            DateTransfert = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly);
+            DateTransfert = BuildField(index, "DateTransfert");
+            DateDerniereSynchro = BuildField(index, "DateDerniereSynchro");
 
             // Last lookup. After it, every property has been reassigned during this call, whether
             // or not a record was found for it.
-            perso = persos.FirstOrDefault(x => x.Property == "Libelle");
-            Libelle = new PersonnalisationViewModel(perso, ReadOnly);
-
+            Libelle = BuildField(index, "Libelle");
+
+        }
+
+        /// <summary>
+        /// Reads every record once. Keys compare like string ==, ordinal and case-sensitive, so a
+        /// record with Property "designation" is not found under "Designation". The first record
+        /// of a name wins: given [Note(A), Montant, Note(B)], Note maps to A and B is ignored.
+        /// Records whose Property is null match no field and are left out.
+        /// </summary>
+        private static Dictionary<string, PersonnalisationModel> IndexByProperty(List<PersonnalisationModel> persos)
+        {
+            var index = new Dictionary<string, PersonnalisationModel>();
+            foreach (var perso in persos.Where(x => x.Property != null))
+            {
+                if (!index.ContainsKey(perso.Property))
+                    index.Add(perso.Property, perso);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Wraps the record indexed under the given name, or null when there is none, with the
+        /// current ReadOnly value.
+        /// </summary>
+        private PersonnalisationViewModel BuildField(Dictionary<string, PersonnalisationModel> index, string property)
+        {
+            PersonnalisationModel perso;
+            index.TryGetValue(property, out perso);
+            return new PersonnalisationViewModel(perso, ReadOnly);
         }
 
         #endregion
